When a suggestion list is too tall to fit either below or above its field, it opens partly off the top of the page, so its first entries are out of view. Keep the list within the page on the roomier side of the field, with the selected suggestion in view. Lists that fit on one side should open where they do today.

After layout, the deferred block in Show compares the root grid's height with the popup's vertical offset plus the list's height. If the list runs past the bottom, it always subtracts the anchor height and the list height, which puts the list above the field. Nothing checks that there is room up there. Take a root height of 400, an anchor 20 high whose bottom edge is at 170, and a list 300 high. 170 plus 300 exceeds 400, so the offset becomes 170 - 320 = -150, and the top 150 units of the list lie outside the page.

Clamping the offset to 0, as the horizontal branch does, is the obvious alternative. Here, though, it would lay the list over the field being filled in, and a list taller than the root would still overflow. I prefer to measure the space on both sides and cap the list's height only when neither is enough. In the example there is 150 above and 230 below, so the list stays at 170, is capped at 230 and ends exactly at 400. With the anchor bottom at 270 instead, there is 250 above and 130 below, so the list is capped at 250 and the offset becomes 0, where today it is -50. A list 100 high at offset 350 fits above and still lands at 230, as it does now.

The cap must not outlive one opening. The text field control keeps a SuggestPopup and calls Show on it, so a leftover MaxHeight could shorten a later list that has plenty of room. I clear the local value at the start of positioning rather than assigning infinity, because the list box style may well set its own limit, and clearing lets that apply again. The cap is always below the measured height, so it never loosens such a limit. ScrollIntoView runs right after this block, so a capped list needs its layout updated first; otherwise the scroll could work from the old, taller viewport and leave the selected row hidden.

If the field itself spans the full height of the root grid, both spaces can be zero or negative, so the height is floored at 0 to keep MaxHeight valid. Tests should pin the three placements above, a tall opening followed by a short one on the same popup, and a selected row near the end of a capped list. Whether the style sets a MinHeight that would override the cap still has to be checked.

@@ -136,6 +136,9 @@
                 suggestIndex++;
             }
             _listBox.MinWidth = anchor.ActualWidth;
+            // Drops the height limit a previous Show may have set, so the list is measured at its
+            // natural height again.
+            _listBox.ClearValue(FrameworkElement.MaxHeightProperty);
             // Offsets are measured in DocumentEditor coordinates, placing the popup's top-left
             // corner at the anchor's bottom-left corner.
             GeneralTransform anchor2Root = anchor.TransformToVisual(App.DocumentEditor);
@@ -168,9 +171,21 @@
                     }
                     if (App.ControlTreeRoot.RootGrid.ActualHeight < _popup.VerticalOffset + _listBox.ActualHeight)
                     {
-                        // Subtracting both heights moves the popup so its bottom sits at the
-                        // anchor's top edge, showing the list above the field instead of below it.
-                        _popup.VerticalOffset -= anchor.ActualHeight + _listBox.ActualHeight;
+                        double spaceAbove = _popup.VerticalOffset - anchor.ActualHeight;
+                        double spaceBelow = App.ControlTreeRoot.RootGrid.ActualHeight - _popup.VerticalOffset;
+                        double listHeight = _listBox.ActualHeight;
+                        if (listHeight > spaceAbove)
+                        {
+                            // The list fits on neither side, so it is limited to the larger space.
+                            // The layout is updated for ScrollIntoView to use the new height.
+                            listHeight = Math.Max(0, Math.Max(spaceAbove, spaceBelow));
+                            _listBox.MaxHeight = listHeight;
+                            _listBox.UpdateLayout();
+                        }
+                        // The popup's bottom sits at the anchor's top edge when the list fits
+                        // above the field; otherwise it stays below.
+                        if (listHeight <= spaceAbove)
+                            _popup.VerticalOffset = spaceAbove - listHeight;
                     }
                     _listBox.ScrollIntoView(_listBox.SelectedItem);
                 }
